The de-DE block in the move-to test sets the thread culture and restores it only if every step before the restore succeeds. If a step throws, later tests on that thread run with a comma decimal separator. The block also reads the percept at index sent + 5 without checking how many percepts arrived, and never checks the percept from the -88.5 move. The culture should always be restored, and those percepts should be pinned down.

In MoveToWalksThereThenItsPerceptReachesTheAgent, the culture check saves CurrentCulture in `was` and switches the thread to de-DE. It then runs two moves through Play.Do, reads Tool2's VP position, and only then assigns `was` back. If Play.Do or GetVP throws, the restore never runs. xUnit reports the failure, but the thread keeps de-DE. Any later test that formats or parses floats on that thread inherits the comma separator, so one real failure can produce confusing failures elsewhere. The restore belongs in a finally. Only the switch to de-DE and the culture-sensitive steps, the two moves and the read of the tool position, go inside the try. The assertions stay after the finally, as they are now, so a failed assertion never runs under de-DE either. `tool` must be declared before the try so it is still in scope for the split-length check.

The second weakness is the percept lookup. `last = Percepts("John")[sent + 5]` takes the sixth percept since `sent`, as the comment describes. Nothing checks that exactly six arrived. If the -88.5 move sent no percept and something else sent one, index sent + 5 could still land on a percept and the test would inspect the wrong one. If a move sent two percepts, the test would inspect a stale one without noticing. The earlier parts of the test already assert `sent + 1`, `sent + 2` and `sent + 4` as counts, so `sent + 6` here follows the same pattern. Once the count is fixed, index sent + 4 must be the -88.5 move. That percept is where a negative coordinate with a fraction is first written under de-DE, and the test never looks at it. Its self position should read "-185,0,-88.5", matching the existing "-185,0,-87.5" check.

I fetch the list once into a local and reuse it for the count, the sent + 4 check and `last`. This avoids parsing every payload three times, and all three checks then see the same snapshot. `last` keeps its role, so the orientation and vp checks that follow are unchanged.

Take a run where `sent` is 3 before the test's moves. Today, if the de-DE moves work, index 8 is read and checked against "-185,0,-87.5", with no check on the count or on index 7. With the new lines, the count must be 9, index 7 must parse to "-185,0,-88.5", and index 8 is checked as before. If the first Play.Do in the de-DE block throws, the thread today stays in de-DE. With the new lines, it returns to the saved culture before the exception leaves the test.

No check is dropped or loosened. The split-length check, Near and everything after `last` stay the same. I rewrite the comment above the lookup so it states that exactly six percepts arrive and which indices hold the last two moves. I extend the culture comment to say that the culture is always put back.

@@ -68,17 +68,29 @@
 		Near(-170, -88, john.transform);
 		Assert.Equal(sent + 4, Percepts("John").Count);
 
-		// Where a comma is the decimal separator, numbers still go both ways with a dot.
+		// Where a comma is the decimal separator, numbers still go both ways with a dot. The
+		// culture is put back even when a step fails, so no later test runs under it.
 		CultureInfo was = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		Play.Do("send John receiveAction move-to -185 -88.5", "wait 2", "send John receiveAction move-to -185 -87.5", "wait 1");
-		string tool = GameHost.Get<GartelixTool>("Tool2").GetVP()["position"].Value;
-		Thread.CurrentThread.CurrentCulture = was;
+		string tool;
+		try
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Play.Do("send John receiveAction move-to -185 -88.5", "wait 2", "send John receiveAction move-to -185 -87.5", "wait 1");
+			tool = GameHost.Get<GartelixTool>("Tool2").GetVP()["position"].Value;
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = was;
+		}
 		Assert.Equal(3, tool.Split(',').Length);
 		Near(-185, -87.5f, john.transform);
-		// Index sent + 5 is the sixth percept since sent: the first walk, the move to -170, the
-		// round trip's two, the move to -88.5, then this one to -87.5.
-		last = Percepts("John")[sent + 5];
+		// Exactly six percepts have come since sent: the first walk, the move to -170, the round
+		// trip's two, the move to -88.5, then this one to -87.5, so indices sent + 4 and sent + 5
+		// hold the last two moves.
+		List<JSONNode> moves = Percepts("John");
+		Assert.Equal(sent + 6, moves.Count);
+		Assert.Equal("-185,0,-88.5", JSONNode.Parse(moves[sent + 4]["self"].Value)["position"].Value);
+		last = moves[sent + 5];
 		JSONNode self = JSONNode.Parse(last["self"].Value);
 		Assert.Equal("-185,0,-87.5", self["position"].Value);
 		// Moving from z -88.5 to -87.5 faces +z, so the orientation's second part is between 0.99
